The XML file reading procedure takes a path and a tag name, and it always returns the first element with that name. When a file repeats a tag, such as several entries in a list, there is no way to get the second or third one. Callers should be able to say which occurrence they want, counting from 1 in document order and including nested elements, whether they run it directly, as a function or in the background. An occurrence below 1 should give an empty result. Existing calls must keep working exactly as they do now.

The work happens in executePrivate. It opens the file, calls ReadType once with 1 and AV11RootTag, takes whatever ReadRawXML returns into AV9XML, and closes the reader. A single ReadType from a freshly opened reader can only stop at the first node with that name. Nothing in the inputs can push it further, so every later element with the same tag is out of reach. The cause is that one fixed advance, not the way the markup is read.

Take a file holding a list element with two item children, the first containing a and the second containing b. With the tag item, the present lines advance once and return the markup of the item containing a. There is no argument that yields the item containing b. The caller's only way round is to ask for the list element as a whole and cut the markup apart, which is the job this procedure exists to spare them.

The reader already offers what is needed. The comment above the calls says that ReadType advances to the named node, so calling it again before the read should move on to the next one. One ReadType per occurrence, followed by a single ReadRawXML, lands on the requested element. In the example, occurrence 1 makes one advance and gives the item containing a, exactly as now, and occurrence 2 makes two advances and gives the item containing b.

I considered reading and discarding the markup of each earlier element with ReadRawXML until the right one arrives. I don't like that, because a raw read probably leaves the reader somewhere beyond the element it has just returned. Whether nested or directly adjacent elements were then counted would depend on that position. Using only ReadType to move keeps the counting rule simple, and ReadRawXML stays a single call at the end, just as it is today.

The counting rule needs to be stated, because same-named elements can nest. If an item contains a and an inner item with b, and a sibling item with c follows, then occurrence 2 is the inner item and occurrence 3 is the sibling. That is plain document order of opening tags. Counting siblings only would need depth tracking, which this procedure has no trace of, so I keep document order and say so in the comments.

For the interface, I give execute, executeUdp and executeSubmit each a longer form with the occurrence as an extra input. An optional parameter would not sit well in execute and executeSubmit, where the out parameter comes last and cannot be followed by a defaulted input without an odd order. A separate overload leaves the existing signatures alone. ReadConnectionFile, for example, passes a path, "ConnectionCollection" and an out variable, and that call keeps binding to the three-argument form.

The shorter forms hand over to the longer ones with the literal 1. This matters beyond saving repetition. The inputs live in fields, so an instance used once with occurrence 3 and then again through the short form would otherwise still carry the 3. Since every entry point sets the occurrence field before executePrivate runs, a short call always means the first element, whatever the instance did before.

executeSubmit needs a little more care, because it fills in a separate readxmlfile object and not the current one. The occurrence has to be written to objreadxmlfile next to its path and tag. If I stored it on this instead, the background object would keep the field's default of 0, and the background run would find nothing to read. I place the assignment with the other two inputs so that it is done before initialize and before the work is queued.

Values below 1 need a decision, because zero advances followed by ReadRawXML would read from whatever state a just-opened reader is in. Treating 0 as 1 would hide a caller's off-by-one mistake. I choose the literal reading: no element has that number, so the result is empty. AV9XML is already set to "" at each entry point, so skipping the open, read and close is enough, and cleanup still runs because it stays outside the condition.

At the other end, a request past the last match makes further ReadType calls that find nothing, and then ReadRawXML runs as it does now when a tag is absent. So asking for occurrence 3 of two items should probably give the same thing as asking for a tag that is not in the file. I don't introduce a new error for it, since the present lines ignore the outcome of ReadType too. What the reader returns at that point still has to be checked against the library.

I make the occurrence a short. That covers any sensible list and caps the wasted advances when someone passes an absurd number, because the loop cannot go beyond 32767 steps. The loop counter itself has to be an int, though: a short counter compared with less-than-or-equal against 32767 would wrap to a negative number and never finish. The literal 1 in the forwarding calls converts to short without a cast, as it is a constant.

Some comments stop being true and have to follow. The header describes advancing to the named node and says nothing of a choice, the note in execute speaks of both inputs when there are now three, and the comment in executePrivate describes one ReadType. I also give the short execute and executeUdp a summary saying that they read the first element, since that is now a distinction a caller has to know about.

A test should use a small file with repeated and nested tags. It should pin that the short forms and occurrence 1 give the same markup, that 2 and 3 follow document order through a nested element, and that 0 and -1 give an empty string even when the path does not exist, because the file is never opened. One more case should call an instance with occurrence 2 and then through the short form, expecting the first element. A last case should compare an occurrence past the end with a missing tag.

@@ -1,9 +1,10 @@
 /*
  * Extracts one element from an XML file as raw markup. The file path and root tag come from the
  * caller. A GXXMLReader is built in initialize with the context's physical path. executePrivate
- * then opens the file, advances to the named node, reads its raw XML, and closes the reader, in
- * that order. execute, executeUdp and executeSubmit follow the same entry-point pattern as the
- * other procedures here.
+ * then opens the file, advances to the requested occurrence of the named node, reads its raw XML,
+ * and closes the reader, in that order. execute, executeUdp and executeSubmit follow the same
+ * entry-point pattern as the other procedures here. Each also has a form that takes the occurrence
+ * to read; the form without it reads the first one.
  */
 using System;
 using GeneXus.Application;
@@ -34,25 +35,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the first element named by the root tag.
+		/// </summary>
 		public void execute( string aP0_FilePathName ,
 							 string aP1_RootTag ,
 							 out string aP2_XML )
 		{
-			// Both inputs are stored in fields and the output is cleared, because executePrivate
+			execute( aP0_FilePathName, aP1_RootTag, 1, out aP2_XML);
+		}
+
+		/// <summary>
+		/// Reads the element at the given occurrence of the root tag. Occurrences are counted from 1
+		/// in document order, and elements nested in another one of the same name count as well.
+		/// An occurrence below 1 names no element and gives an empty string.
+		/// </summary>
+		public void execute( string aP0_FilePathName ,
+							 string aP1_RootTag ,
+							 short aP3_Occurrence ,
+							 out string aP2_XML )
+		{
+			// All inputs are stored in fields and the output is cleared, because executePrivate
 			// reads and writes only fields.
 			this.AV8FilePathName = aP0_FilePathName;
 			this.AV11RootTag = aP1_RootTag;
+			this.AV12Occurrence = aP3_Occurrence;
 			this.AV9XML = "" ;
 			initialize();
 			executePrivate();
 			aP2_XML=this.AV9XML;
 		}
 
+		/// <summary>
+		/// Returns the first element named by the root tag.
+		/// </summary>
 		public string executeUdp( string aP0_FilePathName ,
 								  string aP1_RootTag )
 		{
+			return executeUdp( aP0_FilePathName, aP1_RootTag, 1);
+		}
+
+		/// <summary>
+		/// Returns the element at the given occurrence of the root tag, counted from 1 in document
+		/// order. An occurrence below 1 gives an empty string.
+		/// </summary>
+		public string executeUdp( string aP0_FilePathName ,
+								  string aP1_RootTag ,
+								  short aP3_Occurrence )
+		{
 			this.AV8FilePathName = aP0_FilePathName;
 			this.AV11RootTag = aP1_RootTag;
+			this.AV12Occurrence = aP3_Occurrence;
 			this.AV9XML = "" ;
 			initialize();
 			executePrivate();
@@ -67,10 +100,23 @@
 								   string aP1_RootTag ,
 								   out string aP2_XML )
 		{
+			executeSubmit( aP0_FilePathName, aP1_RootTag, 1, out aP2_XML);
+		}
+
+		/// <summary>
+		/// Runs a separate instance on a thread-pool thread for the given occurrence of the root tag,
+		/// counted from 1 in document order. The call does not wait for it.
+		/// </summary>
+		public void executeSubmit( string aP0_FilePathName ,
+								   string aP1_RootTag ,
+								   short aP3_Occurrence ,
+								   out string aP2_XML )
+		{
 			readxmlfile objreadxmlfile;
 			objreadxmlfile = new readxmlfile();
 			objreadxmlfile.AV8FilePathName = aP0_FilePathName;
 			objreadxmlfile.AV11RootTag = aP1_RootTag;
+			objreadxmlfile.AV12Occurrence = aP3_Occurrence;
 			objreadxmlfile.AV9XML = "" ;
 			objreadxmlfile.context.SetSubmitInitialConfig(context);
 			objreadxmlfile.initialize();
@@ -96,12 +142,22 @@
 
 		void executePrivate( )
 		{
-			// Open has to come first. ReadType then advances to the node named by AV11RootTag, and
-			// ReadRawXML returns that node's markup. Close follows the read.
-			AV10XMLReader.Open(AV8FilePathName);
-			AV10XMLReader.ReadType( 1, AV11RootTag);
-			AV9XML = AV10XMLReader.ReadRawXML();
-			AV10XMLReader.Close();
+			// An occurrence below 1 names no element, so the file is not opened and AV9XML stays
+			// empty.
+			if ( AV12Occurrence >= 1 )
+			{
+				// Open has to come first. Each ReadType then advances to the next node named by
+				// AV11RootTag, so one call per occurrence stops at the requested node, and
+				// ReadRawXML returns that node's markup. Close follows the read.
+				AV10XMLReader.Open(AV8FilePathName);
+				// The counter is an int, because a short could not pass the largest occurrence.
+				for ( int index = 1 ; index <= AV12Occurrence ; index++ )
+				{
+					AV10XMLReader.ReadType( 1, AV11RootTag);
+				}
+				AV9XML = AV10XMLReader.ReadRawXML();
+				AV10XMLReader.Close();
+			}
 			cleanup();
 		}
 
@@ -129,6 +185,7 @@
 
 		private string AV8FilePathName ;
 		private string AV11RootTag ;
+		private short AV12Occurrence ;
 		private string AV9XML ;
 		private string aP2_XML ;
 		private GXXMLReader AV10XMLReader ;
